After a new song finishes downloading from the popup, the game always starts it on medium difficulty. A scene that offers the popup has no way to start the freshly bought song on easy or hard. We want a per-popup setting, editable in the inspector or from code that adds the component, that picks the starting difficulty. It should default to today's behaviour. An unknown value, or a difficulty the bundle did not supply, must not start the game without song data. Instead it should fall back to medium.

At the end of the download coroutine the popup fills `CurrentGameData.Instance` and loads the pre-game scene. The difficulty is hard-wired in two lines. `song` is always `_songParam.songMedium` and `levelType` is always the literal "medium", and a comment above states this. All three difficulties are already loaded from the bundle just before that, into `songEasy`, `songMedium` and `songHard`. So picking another one costs nothing extra. There is simply no way to ask for it.

I will add a public string field to the component, set by default to "medium". Because it is a serialized public field with an initializer, scenes and prefabs that already hold this popup keep starting on medium. The same goes for code that builds the popup with `AddComponent<ControllerPopupNewSong>()`. Callers that only run `Init()` on a cloned popup are unaffected, because `Init` is untouched.

I am choosing a string over an enum on purpose. `CurrentGameData.Instance.levelType` is itself a string, and the file already uses "medium" as its value. The values "easy" and "hard" match the suffixes of the asset names loaded from the bundle ("-easy", "-hard"), so they are probably what the rest of the game recognizes for `levelType`, though that still has to be checked where `levelType` is read. An enum would need a mapping back to the same strings anyway.

Two small helpers keep the download coroutine readable. The first trims and lower-cases the configured value and treats null as empty. Anything that is not "easy", "medium" or "hard" becomes "medium", so a typo in the inspector never reaches the game data. The second takes that level by reference and returns the matching `SongData`. Each asset is loaded with `as SongData`, so a bundle lacking one difficulty leaves that field null. In that case the helper falls back to `songMedium` and rewrites the level to "medium", so `song` and `levelType` never disagree. If medium itself is missing, the result is the same null the current code would already pass on, so nothing gets worse.

I am not making the character configurable in the same pass. `charIndex = 0` and `characterList[0]` stay as they are. Bounds-checking an index into a list defined elsewhere is a separate concern. The comment above the block has to change, because it would otherwise say the song always starts on medium. It now says the song starts at the configured difficulty with the first character.

Some examples. With the default "medium" the result is the same as today: `song` is `songMedium` and `levelType` is "medium". With "hard" and a bundle that contains the "-hard" asset, `song` becomes `songHard` and `levelType` becomes "hard", where today they would be `songMedium` and "medium". With " Easy " typed in the inspector, trimming and lower-casing give "easy", so `songEasy` is used. With "expert", or with "easy" on a bundle whose easy asset loaded as null, the result is `songMedium` and "medium".

The rest of the download is untouched. That covers charging the points, writing both lists and their XML files, `levelGame`, `songName`, and loading "Scene 4 - PreviusGame". The stored list formats do not change, because the setting lives only on the component and is never saved.

A test should pin down that the default yields medium. It should check that each of the three valid values, in any case and with surrounding spaces, selects the matching `SongData` and level string. It should check that an unknown value and a null difficulty asset both fall back to medium, and that `song` and `levelType` always agree after the fallback.

@@ -22,6 +22,9 @@
 	public GameObject _btnDownload;
 	public Slider _progress;
 	public Animator _anim;
+	// Difficulty the new song starts at after it is downloaded: "easy", "medium" or "hard".
+	// Any other value starts the song at "medium".
+	public string _startLevelType = "medium";
 
 	private PreviewSongListParameters _param;
 	private SongListParameters _songParam;
@@ -120,6 +123,32 @@
 		_btnCancel.SetActive(false);
 		_btnDownload.SetActive(false);
 		StartCoroutine(Download());
+	}
+
+	// Returns the configured start difficulty trimmed and in lower case, or "medium" when it is
+	// not one of the three known levels.
+	string GetStartLevelType(){
+		string level = (_startLevelType ?? "").Trim().ToLower();
+		if(level != "easy" && level != "medium" && level != "hard"){
+			level = "medium";
+		}
+		return level;
+	}
+
+	// Returns the song data for the given level. When the bundle had no asset for that level,
+	// the medium song is used and the level is set back to "medium" so both stay in step.
+	SongData GetSongForLevel(ref string level){
+		SongData data = _songParam.songMedium;
+		if(level == "easy"){
+			data = _songParam.songEasy;
+		}else if(level == "hard"){
+			data = _songParam.songHard;
+		}
+		if(data == null){
+			level = "medium";
+			data = _songParam.songMedium;
+		}
+		return data;
 	}
 
 	IEnumerator Download (){
@@ -151,13 +180,16 @@
 		PreviewSongListData.previewSongList[PreviewSongListData.previewSongList.Count-1] = _param;
 		PreviewSongListData.Instance.Save(Path.Combine(Application.persistentDataPath, "PreviewSongList.xml"));
 
-		// The new song starts at medium difficulty with the first character.
+		// The new song starts at the configured difficulty (medium by default, or when that
+		// difficulty is missing from the bundle) with the first character.
+		string levelType = GetStartLevelType();
+		SongData startSong = GetSongForLevel(ref levelType);
 		CurrentGameData.Instance.charIndex = 0;
 		CurrentGameData.Instance.charName = CharacterListData.characterList[0].charName;
-		CurrentGameData.Instance.song = _songParam.songMedium;
+		CurrentGameData.Instance.song = startSong;
 		CurrentGameData.Instance.levelGame = _songParam.indexLevel;
 		CurrentGameData.Instance.songName = _songName.text;
-		CurrentGameData.Instance.levelType = "medium";
+		CurrentGameData.Instance.levelType = levelType;
 
 		Application.LoadLevel("Scene 4 - PreviusGame");		
 	}
